When the TPV payment form is opened with a reference but no concept, as happens from invoices, the concept box starts blank and the user must retype something already known. It should start with the reference instead. Concepts that callers do supply must appear unchanged.

The constructor that takes the payer's details copies each string argument except the language straight into its text box, so the concept box shows exactly what the caller passes. The invoice screen passes the invoice code as the reference and an empty string as the concept, so from there the form always opens with a blank concept. Accepting the form probably requires a concept, which means the user has to type one every time, although the reference beside it already identifies what is being paid.

I want the fallback in this form rather than in the invoice screen, because any caller with a reference and no concept has the same need. The reference itself is the safest suggestion: a composed phrase such as "Invoice" plus the code would need translating, and the payer's communication language may differ from the language of the application. I also prefer to fill the box when the form is built rather than substitute the value on accept, since the user then sees the suggestion and can replace it before anything is sent. The choice goes in a small private static method, which keeps the constructor a plain list of assignments and leaves its signature alone.

With reference "F-100" and concept "", the box is blank today and shows "F-100" afterwards. With reference "F-100" and concept "Deposit", it shows "Deposit" both before and after.

A concept made only of spaces counts as missing, because it tells the payer nothing. If the reference is blank too, there is nothing useful to suggest, so the concept goes through as received, including null. The suggestion is made once: if the user later changes the reference, the concept does not follow, which avoids overwriting typed text. A test should pin down four cases: a supplied concept, an empty one with a reference, a concept of only spaces with a reference, and both blank.

@@ -34,7 +34,8 @@
             this.TxtCif.Text = cif;
             this.TxtEmail.Text = email;
             this.TxtReferencia.Text = referencia;
-            this.TxtConcepto.Text = concepto;
+            // Some callers, such as the invoice screen, have a reference but no concept to pass.
+            this.TxtConcepto.Text = ObtenerConceptoInicial(concepto, referencia);
             // Convert.ToString formats with the current culture, so 12.5m can become "12,5".
             // Accept later turns the comma back into a dot.
             this.TxtImporte.Text = Convert.ToString(importe);
@@ -50,6 +51,20 @@
             Utiles.Utilidades.EstiloFocus(this);
 
             Utiles.Utilidades.AplicarMascaraDecimal(this.TxtImporte);
+        }
+
+        /// <summary>
+        /// Returns the text the concept box starts with. A supplied concept is kept as it is. When
+        /// it is blank, the reference is suggested instead, and the user can still overwrite it.
+        /// </summary>
+        private static string ObtenerConceptoInicial(string concepto, string referencia)
+        {
+            if (!string.IsNullOrWhiteSpace(concepto)) return concepto;
+
+            // With no reference either, there is nothing to suggest.
+            if (string.IsNullOrWhiteSpace(referencia)) return concepto;
+
+            return referencia;
         }
 
         private void Frm_PagoTPV_Load(object sender, EventArgs e)
